When drawing a rectangle's thumbnail fails, the error is swallowed. One thumbnail call still returns 0 and the other returns null, and the trace holds only the bare exception text. Nothing there says what the rectangle looked like at the time, so a blank thumbnail is hard to explain or reproduce. The trace should identify the failed thumbnail request and describe the rectangle. Results and exception handling stay as they are.

Both thumbnail methods catch every exception thrown inside their try blocks and write only ex.ToString() to the trace. The overload that draws on a ThumbnailEditor then falls through to return 0, and the one that builds an image disposes the bitmap and hands back null. So the trace is the only place where the cause survives. A stack trace does name the method, but it says nothing about the rectangle: its size, the stroke thickness in use, whether it is filled or bordered, or its colours. Since the program creates rectangles from the palette as well as when loading saved screens, I cannot tell from such an entry which kind of rectangle was being drawn.

I want both catch blocks to report through one private method, TraceThumbnailFailure, so the two entries read alike and cannot drift apart. It takes the request as text, the stroke thickness and the exception. The thickness has to be a parameter because the two requests do not share it: one draws with the object's own Thickness, the other with the thumbThickness its caller supplies. Reading Thickness inside the method would report a wrong number for the second. I also considered a message box, but a thumbnail is a secondary view, and interrupting the user would change behaviour, so the trace is the right place.

Take a filled, borderless rectangle of 100 by 40, with anti-aliasing off, whose image is requested with a thumbThickness of 4 and fails. Today the trace gets the exception text and nothing else. Afterwards it gets three entries: a line saying that the rectangle thumbnail failed in GetThumbnail(Color, int), then the same exception text, then a state line with size 100 x 40, stroke thickness 4, filled True, border False and anti-alias False, followed by both colours. For the ThumbnailEditor request on an object with Thickness 6, the first line names that overload and the state line says 6.

The order of those entries matters. The state line reads properties of the object, and if one of those getters were itself the cause, reading it again could throw from inside the catch block. They are probably plain getters, so I do not add a second try around them, but writing the exception text before touching them means the original cause is already recorded. Keeping that text as its own entry also leaves it exactly as it is now for anyone who searches the trace for it.

Nothing else has to follow: the image request still disposes the bitmap and sets it to null, the other still returns 0, and a successful thumbnail writes nothing new. A test could attach a trace listener, pass a null ThumbnailEditor only if that failure turns out to happen inside the try, which still has to be checked, and otherwise force a drawing error some other way. It should pin down the three entries in order, the thickness belonging to the right request, and the unchanged return values.

@@ -354,7 +354,8 @@
 			}
 			catch (Exception ex)
 			{
-				Trace.WriteLine(ex.ToString());
+				// The return value does not reveal a failure, so the trace is its only record.
+				TraceThumbnailFailure("GetThumbnail(ThumbnailEditor)", Thickness, ex);
 			}
 			finally
 			{
@@ -369,6 +370,27 @@
 			return 0;
 		}
 		
+		/// <summary>
+		/// Traces a failed thumbnail request together with the state of this rectangle.
+		/// </summary>
+		/// <param name="request">The thumbnail request that failed.</param>
+		/// <param name="strokeThickness">The line thickness used for the thumbnail.</param>
+		/// <param name="ex">The exception that stopped the drawing.</param>
+		private void TraceThumbnailFailure(string request, float strokeThickness, Exception ex)
+		{
+			Trace.WriteLine("Rectangle thumbnail failed in " + request + ".");
+
+			// The exception is written before the properties are read, so the cause is kept
+			// even if reading one of them fails as well.
+			Trace.WriteLine(ex.ToString());
+
+			Trace.WriteLine(string.Format(
+				"Rectangle thumbnail state: size {0} x {1}, stroke thickness {2}, filled {3}, " +
+				"border {4}, anti-alias {5}, fill color {6}, line color {7}.",
+				Width, Height, strokeThickness, Filled,
+				IsBorder, AntiAlias, FillColor, ForeColor));
+		}
+
 		public override Image GetThumbnail(Color backColor, int thumbThickness)
 		{
 			//To Adjust the position of the object
@@ -464,7 +486,9 @@
 
 			catch (Exception ex)
 			{
-				Trace.WriteLine(ex.ToString());
+				// The supplied thickness is traced, as it can differ from the object's own.
+				TraceThumbnailFailure("GetThumbnail(Color, int)", thumbThickness, ex);
+
 				// On failure the caller receives null rather than a partly drawn image.
 				thumb.Dispose();
 				thumb = null;
